Every per-operation result class in the RPA result file carries its own copy of the same nullable `Result` property, with the same type, default and shape. Seven classes repeat it. Any change to how the status is carried, such as a doc comment or a default, has to be made seven times and can drift.

Calling code also has no way to treat "some operation's outcome" uniformly to check success or read the error text. Each class has to be inspected by its concrete type.

The status should be declared once and shared by all result classes. Existing initializers and property access must keep working unchanged.

Each of the typed result classes declares `public OdsAutomationResult? Result { get; set; } = null;` with identical wording. This holds for `OdsCellValueResult`, `OdsWorksheetListResult`, `OdsDataTableResult`, `OdsRangeOperationResult`, `OdsFindTextResult`, `OdsCountResult` and `OdsCellColorResult`. `OdsRangeOperationResult` consists of nothing but that line. The classes differ only in their payload fields. The status slot is one concept that has been pasted into every class rather than modelled once.

The cost is more than a few lines. The status member is the contract the automation layer relies on most. The automation code builds these objects with initializers like `new OdsFindTextResult { Result = SetError(ex.Message) }` and `new OdsDataTableResult { Result = OdsAutomationResult.Ok(), Table = table }`. Nothing forces the seven declarations to stay in step. A consumer that only wants to know "did it work, and if not why" also cannot write one helper over all of them. The example program's `Print` helper takes a bare `OdsAutomationResult`, and there is no common type for the wrappers.

The fix is an abstract base class declaring the `Result` property once, with all seven classes deriving from it. The derived classes stay `sealed`, so nobody can extend them further than today. The base is `abstract`, so nothing new can be instantiated on its own.

I also considered an interface exposing `Result`. It would give the uniform view, but every class would still need its own auto-property to implement it, so the duplication would remain. Another option is making the classes derive from `OdsAutomationResult` itself. That class is sealed and represents the status, not a carrier of one. Inheriting from it would mix payload and status and change what `Success` means on these types. A small base class holding exactly the shared member is the narrowest step that removes the repetition.

Source compatibility is the main thing to protect. Object initializers and member access resolve inherited public properties exactly as they resolve declared ones. So `new OdsCountResult { Result = SetError(ex.Message) }`, `new OdsFindTextResult { Result = OdsAutomationResult.Fail("No matches found."), Address = "", Row = -1, Column = -1 }` and any `x.Result?.Success` checks compile and behave as before. The property keeps its name, type, nullability, public getter and setter, and the `= null` default. Because the initializer now lives in the base, it runs during base construction, after any derived initializers. The only derived initializer is `WorksheetNames = new()`, which does not touch `Result`, so ordering is irrelevant.

A concrete case: `new OdsCountResult { Result = OdsAutomationResult.Ok(), RowCount = 3 }` today yields `RowCount` 3, `ColumnCount` null and `Result.Success` true. After the change it yields the same three values, with `Result` now stored in the inherited slot. A bare `new OdsRangeOperationResult()` gives `Result` null before and after. That class simply becomes an empty sealed subclass. I keep it rather than dropping it, because the automation layer probably returns it from range operations and callers refer to it by name.

The edge worth thinking about is reflection-based consumers. If anything serializes these objects or binds them by reflection, inherited properties are still public instance properties. They are found by the usual lookups unless someone passes `DeclaredOnly`. The position of `Result` among the properties may shift, so a serializer could emit it in a different order. I do not expect anything depends on property order, but it is worth checking whether any test compares serialized output textually. Binary compatibility for precompiled consumers is also a consideration. The property's declaring type changes, so an assembly compiled against the old layout should be rebuilt. Within this solution everything is compiled together, so that is fine.

`OdsCellValueResult.GetValue` is untouched. Its order of precedence stays text, number, boolean, date, hyperlink. The empty-string fallback and the exclusion of `Formula` stay as documented. Only the trailing `Result` declaration after that method moves into the base. The file header comment says each class "also has an optional OdsAutomationResult reporting whether the operation succeeded". That stays true, since each class still exposes it, now through inheritance, so the comment needs no change. I put a short summary on the base class so the shared member carries its explanation once instead of nowhere.

Nothing else in the file needs to move. The `OdsAutomationResult` class, its `Ok` and `Fail` factories and their null-leaving behaviour stay as they are. The `using` directives already cover everything the base class needs, since it only references `OdsAutomationResult` from the same namespace.

A test should pin down three things. Every payload class is assignable to the new base, so a single helper accepting the base can read `Result` from a `OdsFindTextResult` and a `OdsCellColorResult` alike. A default-constructed instance of each still reports `Result` as null. Setting `Result` through an object initializer on a derived type, for example `new OdsDataTableResult { Result = OdsAutomationResult.Fail("x") }`, reads back through the base reference with `Success` false and `ErrorText` "x".

@@ -43,7 +43,15 @@
     };
 }
 
-public sealed class OdsCellValueResult
+/// <summary>
+/// Common base for the typed results of automation steps; carries the shared status.
+/// </summary>
+public abstract class OdsOperationResult
+{
+    public OdsAutomationResult? Result { get; set; } = null;
+}
+
+public sealed class OdsCellValueResult : OdsOperationResult
 {
     public string? TextValue { get; set; }
 
@@ -91,56 +99,43 @@
 
         return string.Empty;
     }
-
-    public OdsAutomationResult? Result { get; set; } = null;
 }
 
-public sealed class OdsWorksheetListResult
+public sealed class OdsWorksheetListResult : OdsOperationResult
 {
     public int WorksheetCount { get; set; }
 
     public List<string> WorksheetNames { get; set; } = new();
-
-    public OdsAutomationResult? Result { get; set; } = null;
 }
 
-public sealed class OdsDataTableResult
+public sealed class OdsDataTableResult : OdsOperationResult
 {
     public DataTable? Table { get; set; }
-
-    public OdsAutomationResult? Result { get; set; } = null;
 }
 
-public sealed class OdsRangeOperationResult
+public sealed class OdsRangeOperationResult : OdsOperationResult
 {
-    public OdsAutomationResult? Result { get; set; } = null;
 }
 
-public sealed class OdsFindTextResult
+public sealed class OdsFindTextResult : OdsOperationResult
 {
     public string? Address { get; set; }
 
     public int? Row { get; set; }
 
     public int? Column { get; set; }
-
-    public OdsAutomationResult? Result { get; set; } = null;
 }
 
-public sealed class OdsCountResult
+public sealed class OdsCountResult : OdsOperationResult
 {
     public int? RowCount { get; set; }
 
     public int? ColumnCount { get; set; }
-
-    public OdsAutomationResult? Result { get; set; } = null;
 }
 
-public sealed class OdsCellColorResult
+public sealed class OdsCellColorResult : OdsOperationResult
 {
     public string? FontColor { get; set; }
 
     public string? BackgroundColor { get; set; }
-
-    public OdsAutomationResult? Result { get; set; } = null;
 }
